Hot-key validation misses real clashes. When the limit buy and sell orders share a primary combination, or the market pair does, neither row is checked any further. A clash with a third action, a modifier-only key or a reserved key then goes unreported on those rows. Separately, Ctrl+B with a mouse button is flagged against a plain Ctrl+B, but plain Ctrl+B is not flagged against it. Both rows of a clash should report it, so some saved settings will show new errors. A pair sharing its primary must still not clash with itself, and existing clash messages should keep naming the same action.

Validation is meant to answer one question for a combination: can this action use it without colliding with something else or breaking a key rule. Today the answer depends on which row is asked. There are two separate reasons for that, and both leave a genuine clash looking clean on at least one of the rows involved.

The first reason is the buy/sell exemption. For LimitBuyOrder and LimitSellOrder the method fetches both rows, compares the mouse button, key and modifiers of their primaries, and returns string.Empty if all three agree. The market pair gets the same treatment in the else-if branch. The intention, stated in the comments there, is that a buy and a sell on the same combination are normal and need no warning. That intention is right, but the early return covers far more than the pair's relationship with itself.

Because the return comes before the loop over AllHotKeyActions, no other row is ever consulted. It also comes before the modifier-only test that follows the loop, so that rule is skipped as well, and the reserved-key rule goes the same way. The exemption does not even look at the hotKey argument, so a secondary binding being validated is waved through merely because the two primaries happen to match.

Take limit buy and limit sell both on Ctrl+B, with some third action also on Ctrl+B. Under the present lines, validating either limit row finds equal primaries and returns an empty string. Validating the third row does reach the loop and finds a limit row, so one side of the clash complains and the other two say nothing. If the limit pair and the market pair all sit on LMB alone, every one of the four rows takes its early return and nothing is reported anywhere.

The second reason is in the loop condition. A row matches if its keyboard part and mouse button both equal the candidate's, or if its keyboard part is equal and non-empty and the row itself has no mouse button. The second half is what makes Ctrl+B with LMB clash with a row bound to plain Ctrl+B. Nothing handles the reverse. With one row on Ctrl+B and LMB, a different row being checked for plain Ctrl+B compares No against LMB, fails both halves and passes. So whether the user sees the clash can depend on which row was bound last.

For the exemption, I want to narrow it to what its comments describe: the partner row is left out of the clash search when the primaries are shared, and everything else runs as usual. The comparison of the two primaries stays exactly the same three equalities, read from the same rows. In the Ctrl+B example, checking LimitBuyOrder now leaves out LimitSellOrder, still meets the third action, and reports it. In the all-LMB example, each limit row reports a market row and each market row reports a limit row.

I considered exempting the partner only when the combination under test is the shared primary itself. That would newly flag a pair that shares a primary and also shares a secondary, which is accepted today. Nothing in the code says that arrangement is wrong, and the aim is to surface clashes with other actions. Leaving the partner row out altogether keeps the pair's result against itself as it is, including the case where both primaries are unbound and therefore compare equal.

For the one-sided match, the simplest idea is to widen the loop condition so that a missing mouse button on either side counts. That has a side effect I do not want. If an earlier row holds Ctrl+B with LMB and a later row holds plain Ctrl+B, a check of plain Ctrl+B today names the later row, which is the exact match. A single widened condition would stop at the earlier one and change the message. So I search with the present rule first, and look for a row that merely adds a mouse button only when that finds nothing. Any clash with a third action that is reported now keeps the action it names.

The second search applies only when the combination has no mouse button. By that point the null or empty key with no button has already been accepted at the top of Validation, so hotKey is a real, non-empty keyboard part and the comparison is safe. An unbound row cannot match it, because its empty keyboard part is not equal to a non-empty one. A bare LMB still clashes only with another bare LMB, since the present rule requires a non-empty key before it ignores a missing button.

Order of precedence matters too. The modifier-only and reserved-key errors win over a clash message today, and that has to stay. Moving the clash search to just before the message is built makes this plain, because both of those checks then return first. It also settles one awkward input: Ctrl alone, tested while another row has Ctrl with LMB, would count as overlapping, but the forbidden error is returned before the search runs. With both limit primaries on Ctrl alone, the present lines return an empty string and the new ones return the forbidden error.

Looking up the partner is a small mapping over the four main actions, with HotKeyAction.None for everything else. None is safe as the no-partner value in the row filter provided no row carries it, which the skip list applied when rows are built should guarantee. The two pairs then go through one comparison instead of two copies that differ only in the enum members. The primaries are still read by direct dictionary lookup, so the requirement that all four main actions exist does not change.

A few comments become untrue and need to follow the code. The description at the top of the file should say that a pair may share its primary but is still checked against other actions. The note on AllHotKeyActions says validation stops at the first clash in sequence, which is no longer the full story with two searches. The summary on Validation describes an early return for matching pairs that will not exist. The order of AllHotKeyActions itself stays, because it still decides which action is named within each search.

The visible consequence is that settings which look clean today can show errors. The window view model collects ValidationError from every row, so the newly reported clashes will reach it the same way the existing ones do. It still has to be checked that the default bindings do not contain such an overlap, since users would then meet an error they did not cause. I am also not trying to refresh a partner row when the other side changes; a row probably validates only when its own binding changes or when it is updated, and that is a separate matter.

A test should pin both directions of each clash. With the limit pair on Ctrl+B and a third action on Ctrl+B, all three rows report an error, while the pair alone on Ctrl+B reports none; the market pair deserves the same two cases. Plain Ctrl+B against Ctrl+B with LMB should fail whichever row is asked, and LMB alone against RMB alone should pass. A case with both an exact match and a mouse-extended one should confirm that the exact one is named, and a shared Ctrl alone should give the forbidden error.

@@ -3,8 +3,10 @@
  * bindings against each other, and keeps the market buy and sell sides in step. Update rebuilds
  * every row from storage. It puts the limit and market buy/sell rows in a dictionary keyed by
  * action and the remaining rows in a list, and gives each row the Validation delegate and a change
- * handler. Validation looks for another action bound to the same combination and for modifier-only
- * or reserved keys, and returns a message or an empty string. Changes to a row's ValidationError
+ * handler. Validation looks for another action whose binding overlaps the combination and for
+ * modifier-only or reserved keys, and returns a message or an empty string. A buy/sell pair may
+ * share its primary combination, but it is still checked against every other action. Changes to a
+ * row's ValidationError
  * go to the one subscribed callback, while changes to the market rows rewrite IsMarketBuyAsk in
  * storage.
  */
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Other rows come first, then main rows. Validation stops at the first clash in this
-        /// sequence, so this order decides which action a message names.
+        /// Other rows come first, then main rows. Validation searches this sequence for a row that
+        /// already claims the combination, and then for one that only adds a mouse button to it.
+        /// Each search stops at its first hit, so this order decides which action a message names.
         /// </summary>
         public IEnumerable<HotKeyActionRowViewModel> AllHotKeyActions => otherHotKeyActions.Concat(mainHotKeyActions.Values);
 
@@ -211,73 +214,17 @@
 
         /// <summary>
         /// Returns an empty string when the combination is acceptable, and a message otherwise. It
-        /// returns early for empty input and for buy/sell pairs whose primaries match. It then
-        /// finds a clashing action, and the modifier-only and reserved-key errors take precedence
-        /// over that clash message.
+        /// returns early for empty input only. The modifier-only and reserved-key errors come next
+        /// and take precedence over a clash with another action. A buy/sell pair whose primaries
+        /// match does not clash with itself, but all other checks apply to it.
         /// </summary>
         private string Validation(HotKeyAction hotKeyAction, HotKeyViewModel hotKey, MouseButton mouseKeyType)
         {
-            var clashingAction = HotKeyAction.None;
-
             // Nothing bound at all, a null or empty key with no mouse button, is always accepted.
             if (hotKey is null && mouseKeyType == MouseButton.No ||
                 hotKey is { Modifiers: ModifierKeys.None, Key: Key.None } && mouseKeyType == MouseButton.No)
             {
                 return string.Empty;
-            }
-
-            // This exemption looks only at the pair's two primary combinations, not at the hotKey
-            // argument.
-            if (hotKeyAction == HotKeyAction.LimitBuyOrder || hotKeyAction == HotKeyAction.LimitSellOrder)
-            {
-                // if "Buy Order" and "Sell Order" use the same key combination, then this is normal case and no need show warnings
-                var buyOrder = mainHotKeyActions[HotKeyAction.LimitBuyOrder];
-                var sellOrder = mainHotKeyActions[HotKeyAction.LimitSellOrder];
-
-                if (buyOrder.PrimaryHotKey.MouseButton == sellOrder.PrimaryHotKey.MouseButton
-                    && buyOrder.PrimaryHotKey.KeyboardKey.Key == sellOrder.PrimaryHotKey.KeyboardKey.Key
-                    && buyOrder.PrimaryHotKey.KeyboardKey.Modifiers == sellOrder.PrimaryHotKey.KeyboardKey.Modifiers)
-                {
-                    return string.Empty;
-                }
-            }
-            else if (hotKeyAction == HotKeyAction.MarketBuyOrder || hotKeyAction == HotKeyAction.MarketSellOrder)
-            {
-                // if "Market Buy Order" and "Market Sell Order" use the same key combination, then this is normal case and no need show warnings
-                var buyOrder = mainHotKeyActions[HotKeyAction.MarketBuyOrder];
-                var sellOrder = mainHotKeyActions[HotKeyAction.MarketSellOrder];
-
-                if (buyOrder.PrimaryHotKey.MouseButton == sellOrder.PrimaryHotKey.MouseButton
-                    && buyOrder.PrimaryHotKey.KeyboardKey.Key == sellOrder.PrimaryHotKey.KeyboardKey.Key
-                    && buyOrder.PrimaryHotKey.KeyboardKey.Modifiers == sellOrder.PrimaryHotKey.KeyboardKey.Modifiers)
-                {
-                    return string.Empty;
-                }
-            }
-
-            // Stops at the first row of a different action that matches.
-            foreach (var row in AllHotKeyActions)
-            {
-                var primary = row.PrimaryHotKey;
-                var secondary = row.SecondaryHotKey;
-
-                // A match is the same keyboard part with the same mouse button, or the same
-                // non-empty keyboard part on a row that has no mouse button. Example: Ctrl+B with
-                // LMB clashes with a row bound to Ctrl+B alone, but an empty key with LMB does not
-                // clash with an empty key with RMB.
-                if ((primary.KeyboardKey.Equals(hotKey) && primary.MouseButton.Equals(mouseKeyType))
-                    || (secondary.KeyboardKey.Equals(hotKey) && secondary.MouseButton.Equals(mouseKeyType))
-                    || (primary.KeyboardKey.Equals(hotKey) && primary.MouseButton.Equals(MouseButton.No) && !hotKey.IsEmpty)
-                    || (secondary.KeyboardKey.Equals(hotKey) && secondary.MouseButton.Equals(MouseButton.No) && !hotKey.IsEmpty))
-                {
-                    // Rows of the same action are skipped, so an action's primary and secondary
-                    // bindings never clash with each other.
-                    if (row.Action != hotKeyAction)
-                    {
-                        clashingAction = row.Action;
-                        break;
-                    }
-                }
             }
 
             // Modifiers without a key or mouse button are rejected; for example, Ctrl alone is
@@ -294,6 +241,8 @@
             {
                 return LanguageHotKeysWindowKeys.ForbiddenErrorKey.Localize();
             }
+
+            var clashingAction = FindClashingAction(hotKeyAction, hotKey, mouseKeyType);
 
             string strKey = ToString(hotKey, mouseKeyType);
 
@@ -304,6 +253,78 @@
             return clashingAction == HotKeyAction.None ? string.Empty : $"{strKey} - {translation}";
         }
 
+        /// <summary>
+        /// Returns the action whose binding clashes with the combination, or None. A row that
+        /// already claims the combination is preferred over one that only adds a mouse button.
+        /// </summary>
+        private HotKeyAction FindClashingAction(HotKeyAction hotKeyAction, HotKeyViewModel hotKey, MouseButton mouseKeyType)
+        {
+            // Rows of the same action are skipped, so an action's primary and secondary bindings
+            // never clash with each other. No row has the action None, so without a sharing partner
+            // nothing else is skipped.
+            var sharingPartner = GetSharingPartner(hotKeyAction);
+            var otherRows = AllHotKeyActions
+                .Where(row => row.Action != hotKeyAction && row.Action != sharingPartner)
+                .ToList();
+
+            var clashingRow = otherRows.FirstOrDefault(row => IsClaimedBy(row, hotKey, mouseKeyType))
+                ?? otherRows.FirstOrDefault(row => IsExtendedBy(row, hotKey, mouseKeyType));
+
+            return clashingRow?.Action ?? HotKeyAction.None;
+        }
+
+        /// <summary>
+        /// Returns the other side of a buy/sell pair when both sides have the same primary
+        /// combination, which is a normal case and needs no warning. Otherwise returns None.
+        /// </summary>
+        private HotKeyAction GetSharingPartner(HotKeyAction hotKeyAction)
+        {
+            var partner = hotKeyAction switch
+            {
+                HotKeyAction.LimitBuyOrder => HotKeyAction.LimitSellOrder,
+                HotKeyAction.LimitSellOrder => HotKeyAction.LimitBuyOrder,
+                HotKeyAction.MarketBuyOrder => HotKeyAction.MarketSellOrder,
+                HotKeyAction.MarketSellOrder => HotKeyAction.MarketBuyOrder,
+                _ => HotKeyAction.None
+            };
+
+            if (partner == HotKeyAction.None)
+                return HotKeyAction.None;
+
+            var primary = mainHotKeyActions[hotKeyAction].PrimaryHotKey;
+            var partnerPrimary = mainHotKeyActions[partner].PrimaryHotKey;
+
+            var isShared = primary.MouseButton == partnerPrimary.MouseButton
+                && primary.KeyboardKey.Key == partnerPrimary.KeyboardKey.Key
+                && primary.KeyboardKey.Modifiers == partnerPrimary.KeyboardKey.Modifiers;
+
+            return isShared ? partner : HotKeyAction.None;
+        }
+
+        private static bool IsClaimedBy(HotKeyActionRowViewModel row, HotKeyViewModel hotKey, MouseButton mouseKeyType)
+        {
+            var primary = row.PrimaryHotKey;
+            var secondary = row.SecondaryHotKey;
+
+            // A match is the same keyboard part with the same mouse button, or the same non-empty
+            // keyboard part on a row that has no mouse button. Example: Ctrl+B with LMB clashes
+            // with a row bound to Ctrl+B alone, but an empty key with LMB does not clash with an
+            // empty key with RMB.
+            return (primary.KeyboardKey.Equals(hotKey) && primary.MouseButton.Equals(mouseKeyType))
+                || (secondary.KeyboardKey.Equals(hotKey) && secondary.MouseButton.Equals(mouseKeyType))
+                || (primary.KeyboardKey.Equals(hotKey) && primary.MouseButton.Equals(MouseButton.No) && !hotKey.IsEmpty)
+                || (secondary.KeyboardKey.Equals(hotKey) && secondary.MouseButton.Equals(MouseButton.No) && !hotKey.IsEmpty);
+        }
+
+        private static bool IsExtendedBy(HotKeyActionRowViewModel row, HotKeyViewModel hotKey, MouseButton mouseKeyType)
+        {
+            // The reverse case: Ctrl+B alone clashes with a row bound to Ctrl+B with LMB. Validation
+            // has already accepted an empty key with no mouse button, so hotKey is not empty when
+            // the keyboard parts are compared.
+            return mouseKeyType == MouseButton.No
+                && (row.PrimaryHotKey.KeyboardKey.Equals(hotKey) || row.SecondaryHotKey.KeyboardKey.Equals(hotKey));
+        }
+
         private string ToString(HotKeyViewModel keyboardKey, MouseButton mouseKeyType)
         {
             // Worked cases: a null key with no button prints an empty string, and an empty key
